A page records its width, height and X/Y resolution next to an orientation, but nothing in the class relates them. Anyone laying out a page turned by 90 or 270 degrees must know to swap both pairs, and must do enum arithmetic to add a further rotation.

PageInfo should report its size and resolution as displayed. It should let a page be turned by an orientation and turned back, combine or invert orientations, and convert them to and from degrees. Undefined orientations and degrees that are not quarter turns should be refused there. The existing properties and transferred data must stay unchanged.

PageInfo holds Width, Height, ResolutionX and ResolutionY as independent integers, and Orientation as a separate enum value. Each is a plain automatic property marked DataMember, so what a caller reads is exactly what was assigned. Nothing says that the orientation affects how the other four should be read. The comments do not help either: "width of a page" can mean the width before or after the page is turned.

The need follows from that. For ORIENTATION_90 and ORIENTATION_270 the page lies on its side, so the width on screen is the height of the image, and the resolutions change places too. Every consumer that draws or measures a page has to know this rule and repeat it. Swapping the size but forgetting the resolution is an easy slip, and it shows only when the two resolutions differ.

Take a page with Width 2480, Height 3508, ResolutionX 300, ResolutionY 200 and Orientation ORIENTATION_90. Today the only width on offer is 2480 and the only horizontal resolution is 300, and both are wrong for the turned page. With the new members, GetOrientedWidth returns 3508, GetOrientedHeight returns 2480, GetOrientedResolutionX returns 200 and GetOrientedResolutionY returns 300. Width itself still reads 2480.

Rotation has the same gap. Configuration carries an m_PageRotate of type PageInfo.ORIENTATION and sets it to ORIENTATION_0, so orientations already serve as rotations as well as page states. A rotation of that sort has to be added to whatever orientation a page already has, and today the sum is left to the caller. The members are numbered 0 to 3, so a plain cast and addition works until it passes 3.

For example, a page at ORIENTATION_90 turned by ORIENTATION_270 adds up to 1 + 3 = 4, which is no defined member. C# accepts that cast silently, and Orientation would then hold a meaningless value. CombineOrientation takes the remainder after division by four, so the same input gives ORIENTATION_0. Rotate stores that result on the page, and RotateBack applies the inverse, so turning a page by any defined rotation and back again leaves it where it started.

I considered making Width and Height themselves answer according to Orientation. That would change what existing readers get, and it would make the result depend on the order in which the properties are assigned, which is dangerous when an object is being filled from transferred data. Swapping the stored numbers inside Rotate is no better, because the numbers and the orientation would then both express the turn and a consumer applying Orientation would turn the page twice. The stored values stay raw and the displayed values are derived on request.

I make the derived values methods, not properties. The existing properties are the data that travels, and a computed width has no place among them. A method cannot be taken for a data field by a serializer, and none of the new members carries DataMember. The existing names, types, attributes and enum values all stay, so the transferred shape does not move. Callers that use a generated proxy type in place of this class probably will not see the new methods, but they lose nothing either.

IsSideways is the single place that knows which orientations swap the sides. I make it public and static because a viewer may want to combine a page's orientation with a configured rotation without changing the page. Such a caller passes both to CombineOrientation and asks IsSideways about the result. InvertOrientation is public for the same reason: it depends only on its argument.

Degrees deserve support because the enum's names are in degrees while its values are not. Casting ORIENTATION_180 to int gives 2, which is easily handed to something that expects 180. OrientationToDegrees returns 180 for it. In the other direction, OrientationFromDegrees accepts any multiple of 90, including negative and multi-turn values: -90 becomes ORIENTATION_270 and 450 becomes ORIENTATION_90. The negative case needs care, because the C# remainder keeps the sign of the dividend, so -1 has to be lifted by four to reach 3.

An angle such as 45 has no counterpart in the enum. Rounding it would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The arithmetic on orientations does the same for a value outside ORIENTATION_0 to ORIENTATION_270, since taking the remainder of an undefined value would turn garbage into something that looks valid. In Rotate the combination is computed before the assignment, so a refused rotation leaves Orientation as it was. This exception is why the System namespace has to be imported.

The four size and resolution getters are more lenient. If Orientation somehow holds an undefined value, IsSideways is false and the stored values come back as they are. That matches what readers get from the properties today, and I prefer it to a size query that fails on a page that could otherwise still be shown.

One assumption remains: that Width, Height and the resolutions describe the image before Orientation is applied. Keeping the orientation as a separate field suggests it, and the new comments state it, but the code that fills these objects still has to be checked. If some producer already stores swapped sizes, it would get them swapped twice through the new methods. I leave the direction of the turn unspecified, because neither the swapping nor the addition depends on it as long as both operands are measured the same way.

The comments need to change along with this. The enum's summary is misspelled and says nothing about quarter turns, although the arithmetic now relies on each number being a count of them. I describe that there, so nobody renumbers the members without noticing the dependency. ORIENTATION_90 and ORIENTATION_270 gain a remark that the sides are swapped, and the size and resolution properties are described as stored values.

Tests should use unequal sizes and unequal resolutions, as in the example above, and check all four getters for each of the four orientations. They should cover all sixteen combinations of two orientations, and that Rotate followed by RotateBack restores the start. For degrees, the useful inputs are 0, 90, 180, 270, 360, -90, 450 and the refused 45. An undefined value such as (ORIENTATION)4 should be refused by Rotate with Orientation untouched. Finally, serializing a page should still produce only the existing data fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -66,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// orentation
+		/// orientation of a page relative to its stored image.
+		/// The value of each member is its number of quarter turns;
+		/// the orientation arithmetic of this class relies on it.
 		/// </summary>
 		[DataContract(Name = "ORIENTATION")]
 		public enum ORIENTATION
@@ -78,7 +81,7 @@
 			ORIENTATION_0 = 0,
 
 			/// <summary>
-			/// ORIENTATION_90
+			/// ORIENTATION_90 (width and height are swapped when displayed)
 			/// </summary>
 			[EnumMember]
 			ORIENTATION_90 = 1,
@@ -90,7 +93,7 @@
 			ORIENTATION_180 = 2,
 
 			/// <summary>
-			/// ORIENTATION_270
+			/// ORIENTATION_270 (width and height are swapped when displayed)
 			/// </summary>
 			[EnumMember]
 			ORIENTATION_270 = 3,
@@ -176,30 +179,66 @@
 		public PAGE_SIDE PageSide { get; set; }
 
 		/// <summary>
-		/// width of a page
+		/// width of a page as stored, before Orientation is applied
 		/// </summary>
 		[DataMember]
 		public int Width { get; set; }
 
 		/// <summary>
-		/// height of a page
+		/// width of a page as displayed, after Orientation is applied
+		/// </summary>
+		/// <returns>Width, or Height if the page lies on its side</returns>
+		public int GetOrientedWidth()
+		{
+			return IsSideways(this.Orientation) ? this.Height : this.Width;
+		}
+
+		/// <summary>
+		/// height of a page as stored, before Orientation is applied
 		/// </summary>
 		[DataMember]
 		public int Height { get; set; }
 
 		/// <summary>
-		/// resolution X
+		/// height of a page as displayed, after Orientation is applied
+		/// </summary>
+		/// <returns>Height, or Width if the page lies on its side</returns>
+		public int GetOrientedHeight()
+		{
+			return IsSideways(this.Orientation) ? this.Width : this.Height;
+		}
+
+		/// <summary>
+		/// resolution X as stored, before Orientation is applied
 		/// </summary>
 		[DataMember]
 		public int ResolutionX { get; set; }
 
 		/// <summary>
-		/// Resolution Y
+		/// resolution X as displayed, after Orientation is applied
+		/// </summary>
+		/// <returns>ResolutionX, or ResolutionY if the page lies on its side</returns>
+		public int GetOrientedResolutionX()
+		{
+			return IsSideways(this.Orientation) ? this.ResolutionY : this.ResolutionX;
+		}
+
+		/// <summary>
+		/// Resolution Y as stored, before Orientation is applied
 		/// </summary>
 		[DataMember]
 		public int ResolutionY { get; set; }
 
 		/// <summary>
+		/// resolution Y as displayed, after Orientation is applied
+		/// </summary>
+		/// <returns>ResolutionY, or ResolutionX if the page lies on its side</returns>
+		public int GetOrientedResolutionY()
+		{
+			return IsSideways(this.Orientation) ? this.ResolutionX : this.ResolutionY;
+		}
+
+		/// <summary>
 		/// grayscale or monochrome
 		/// </summary>
 		[DataMember]
@@ -210,6 +249,24 @@
 		/// </summary>
 		[DataMember]
 		public ORIENTATION Orientation { get; set; }
+
+		/// <summary>
+		/// turn the page by a further rotation; the stored size is kept
+		/// </summary>
+		/// <param name="rotation">rotation added to Orientation</param>
+		public void Rotate(ORIENTATION rotation)
+		{
+			this.Orientation = CombineOrientation(this.Orientation, rotation);
+		}
+
+		/// <summary>
+		/// undo a rotation made by Rotate
+		/// </summary>
+		/// <param name="rotation">rotation taken away from Orientation</param>
+		public void RotateBack(ORIENTATION rotation)
+		{
+			this.Rotate(InvertOrientation(rotation));
+		}
 
 		/// <summary>
 		/// temp file path
@@ -239,5 +296,91 @@
         /// </summary>
         [DataMember]
         public string TempThumbnailFilePath { get; set; }
+
+		/// <summary>
+		/// quarter turns in a full circle
+		/// </summary>
+		private const int QUARTER_TURNS_PER_CIRCLE = 4;
+
+		/// <summary>
+		/// degrees in a quarter turn
+		/// </summary>
+		private const int DEGREES_PER_QUARTER_TURN = 90;
+
+		/// <summary>
+		/// whether an orientation lays the page on its side
+		/// </summary>
+		/// <param name="orientation">orientation to test</param>
+		/// <returns>true for ORIENTATION_90 and ORIENTATION_270</returns>
+		public static bool IsSideways(ORIENTATION orientation)
+		{
+			return orientation == ORIENTATION.ORIENTATION_90
+				|| orientation == ORIENTATION.ORIENTATION_270;
+		}
+
+		/// <summary>
+		/// add two orientations
+		/// </summary>
+		/// <param name="first">first orientation</param>
+		/// <param name="second">second orientation</param>
+		/// <returns>orientation after both turns</returns>
+		public static ORIENTATION CombineOrientation(ORIENTATION first, ORIENTATION second)
+		{
+			int turns = ToQuarterTurns(first, "first") + ToQuarterTurns(second, "second");
+			return (ORIENTATION)(turns % QUARTER_TURNS_PER_CIRCLE);
+		}
+
+		/// <summary>
+		/// orientation that cancels the given one
+		/// </summary>
+		/// <param name="orientation">orientation to cancel</param>
+		/// <returns>opposite turn</returns>
+		public static ORIENTATION InvertOrientation(ORIENTATION orientation)
+		{
+			int turns = QUARTER_TURNS_PER_CIRCLE - ToQuarterTurns(orientation, "orientation");
+			return (ORIENTATION)(turns % QUARTER_TURNS_PER_CIRCLE);
+		}
+
+		/// <summary>
+		/// convert an orientation to degrees
+		/// </summary>
+		/// <param name="orientation">orientation to convert</param>
+		/// <returns>0, 90, 180 or 270</returns>
+		public static int OrientationToDegrees(ORIENTATION orientation)
+		{
+			return ToQuarterTurns(orientation, "orientation") * DEGREES_PER_QUARTER_TURN;
+		}
+
+		/// <summary>
+		/// convert degrees to an orientation
+		/// </summary>
+		/// <param name="degrees">any multiple of 90, negative ones included</param>
+		/// <returns>matching orientation</returns>
+		public static ORIENTATION OrientationFromDegrees(int degrees)
+		{
+			if (degrees % DEGREES_PER_QUARTER_TURN != 0)
+			{
+				throw new ArgumentOutOfRangeException("degrees", degrees, "Degrees must be a multiple of 90.");
+			}
+
+			int turns = (degrees / DEGREES_PER_QUARTER_TURN) % QUARTER_TURNS_PER_CIRCLE;
+			if (turns < 0)
+			{
+				turns += QUARTER_TURNS_PER_CIRCLE;
+			}
+			return (ORIENTATION)turns;
+		}
+
+		/// <summary>
+		/// number of quarter turns of a defined orientation
+		/// </summary>
+		private static int ToQuarterTurns(ORIENTATION orientation, string paramName)
+		{
+			if (orientation < ORIENTATION.ORIENTATION_0 || orientation > ORIENTATION.ORIENTATION_270)
+			{
+				throw new ArgumentOutOfRangeException(paramName, orientation, "Orientation is not defined.");
+			}
+			return (int)orientation;
+		}
 	}
 }
